An element can say whether it sits in a collection, but not whether it actually belongs to a live content tree. An element inside a detached group reports itself as attached even though nothing it does reaches any content. Internal code needs a direct way to ask whether an element is connected to its root content, and which element is at the top of its tree. Existing attachment checks and change notifications must behave as they do today.

IsAttached is true when collection is not null or when the element is its own content. That is a local question: does this element have an owner, or is it a root? It says nothing about what lies above the owner. The only code that settles the wider question is OnChanged, which climbs through collection.parent to the top element and notifies only if that element is its own content. The answer is computed there and thrown away, so any other code that needs it would have to repeat the climb.

I don't want to redefine IsAttached to mean the wider thing. PdfContentElementCollection already tests element.IsAttached, probably to decide whether an element is free to be inserted, and for that purpose an element owned by a detached group must still count as taken. So the wider question gets its own property, IsConnected, with a comment that contrasts the two. Reading the content field of the element alone is no substitute either: OnChanged compares the top element with its content, which only makes sense if a detached top can still hold a reference to some content.

The climb itself becomes TopElement, and IsConnected asks whether that top element is its own content. OnChanged then uses both, so the rule for what counts as a live tree is written once and the notification cannot drift from the query. I keep notifying through the content of the top element rather than that of the starting element, because that is the object notified now and I would rather not rely on every nested content field agreeing with it. Calling IsConnected on the top element costs nothing extra, since its collection is null and the second climb ends at once.

Take a path P in a group G, where G is in no collection and its content field refers to some root R. Today P.IsAttached is true, while a change on P climbs to G, finds that G is not R, and raises nothing. With the new members P.IsAttached is still true, P.TopElement is G, P.IsConnected is false, and the change is still silent. If G sits in a collection whose parent is R, P.TopElement is R, P.IsConnected is true, and R is notified exactly as before. R itself has no collection and is its own content, so it is both attached and connected. A lone element in no collection is its own top and is neither.

Both members stay internal, like IsAttached, and are hidden from the debugger in the same way, so inspecting an element does not trigger a climb. The cost is proportional to nesting depth, the same as a change notification pays already. Tests should pin down the four cases above, especially the one where IsAttached and IsConnected disagree, and should check that a change inside a detached group raises nothing while the same change under a root is reported once.

@@ -71,6 +71,38 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal bool IsAttached => this.collection != null || this.content == this;
+
+	/// <summary>
+	/// The element at the top of this element's tree; the element itself when it is in no collection.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	internal PdfContentElement TopElement
+	{
+		get
+		{
+			var element = this;
+
+			while (element.collection != null)
+				element = element.collection.parent;
+
+			return element;
+		}
+	}
+
+	/// <summary>
+	/// Whether the tree of this element ends in a root content. Unlike IsAttached, this is false for
+	/// an element whose enclosing group is itself detached.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	internal bool IsConnected
+	{
+		get
+		{
+			var top = this.TopElement;
+			return top == top.content;
+		}
+	}
+
 	public PdfContentElementCollection Collection => this.collection;
 
 	public PdfContentElement Previous
@@ -151,17 +183,12 @@
 
 	internal void OnChanged()
 	{
-		var element = this;
-
-		while (element.collection != null)
-			element = element.collection.parent;
-
-		var content = element.content;
+		var top = this.TopElement;
 
 		// Only a tree whose top element is its own content is notified; changes in a detached
 		// subtree raise nothing.
-		if (element == content)
-			content.OnChanged();
+		if (top.IsConnected)
+			top.content.OnChanged();
 	}
 
 	internal PdfContentElement Clone(PdfContentElementCollection collection, PdfCloneContext context)
